A connection is dropped whenever a message header reaches us in more than one piece. The receive code expects one read to return the whole header, and anything shorter counts as an error, although a TCP stream may split data anywhere. Healthy connections should survive this: keep collecting until the header is complete, then handle the message as now. If the peer closes partway through a header, still report the error and disconnect, and start no further read once a disconnect or close is flagged. A peer that stalls mid-header may simply stay pending, without counting as activity.

The receive path asks the socket for headBuffer.Length bytes and then compares what EndReceive returned with that same length. Only an exact match leads on to decoding. A smaller positive count goes to the throw with the message about insufficient header data, and receiveSuccess stays false, which is the condition under which the connection is disconnected. So the code treats a short read as proof of a broken peer.

That assumption does not hold for a stream socket. The count passed to BeginReceive is an upper limit, and the operation completes as soon as some bytes are available. A header can straddle two segments, particularly when the peer sends many frames back to back and a segment boundary falls inside one of them. Nothing is wrong with the data in that case; the rest of the header is simply still on its way.

The cost is out of proportion to the event. Disconnecting throws away a working connection and the bytes already read. The client connection overrides Reconnect, so on that side the drop probably turns into a new handshake, and whatever reply was in transit is lost with the old socket. Because it depends on how the network cuts the stream, it would also look random to whoever meets it.

Take a header buffer of 32 bytes, and let the first read return 20 and a second one be able to return 12. Today num is 20, it is not equal to 32, it is greater than zero, so the exception is raised with size 20 and the connection goes down. The remaining 12 bytes are never asked for. With the new lines the state records 20, the next read starts at offset 20 for 12 bytes, and when it completes the count is 32 and decoding begins.

What is missing is memory between completions. The callback needs to know how much of the buffer is already filled, and the natural carrier is the NetAsyncState that already travels with the read and holds the header buffer at value index 0. I give it a Received count that starts at zero for each new header. The value array could hold the number too, but that boxes an integer on each piece and gives index 1 a second meaning, since sends already keep their frame stream there.

The first read and every continuation are then the same operation with different numbers, so I want one place that issues it. BeginReceiveHead reads the buffer and the count from the state and asks for headBuffer.Length minus the count, starting at the count. For a fresh state that is offset zero and the full length, which is what StartReceiving requests today. It also takes the socket from the state, so a continuation cannot wander onto a different socket if the connection's own field changes in between.

The obvious alternative is to loop synchronously inside the callback until the header is full. The body is already read straight from the socket in that way, so there is precedent. I prefer not to extend it to headers: a peer that sends a few bytes and pauses would pin a callback thread for as long as it likes. Another asynchronous read costs little and holds no thread while it waits.

The delicate part is the clean-up. The present method clears the Receiving bit and returns the header buffer to the pool in its finally block, whatever happened. If a continuation is pending, both would be wrong: clearing the bit would let a second header read start alongside the first, and returning the buffer would let someone else write into it while the socket is still filling it. So the clean-up has to run only when this header is finished with, for good or ill.

That is why I split the method instead of adding a flag to the finally block. DoReceiveAsync decides whether the header is complete and either resumes and returns, or calls FinishReceive. FinishReceive keeps the existing decoding, its error handling and the clean-up. Resuming must be the last thing the callback does, because the next completion can already be running on another thread by the time BeginReceive returns, and the state then belongs to that one.

If issuing the continuation throws, for instance because the socket has just been disposed, the exception lands in the catch of DoReceiveAsync. It is logged unless the connection is closed, the same rule as today, and the method then falls through to FinishReceive with headComplete false. The bit and the buffer are released there and the connection is disconnected, so a failed resume leaves nothing hanging.

A zero-byte read keeps its two shades. With nothing received it is an ordinary close by the peer, no exception is raised, and the disconnect follows. With 20 bytes received and then zero, the header can never be completed, so the existing exception text is raised with size 20, the count collected so far. Under the present lines those 20 bytes would already have caused that error before the close was ever seen.

I also check the status before resuming. If Disconnect or Closed is set when a piece arrives, there is no point in asking for more, and FinishReceive should run and disconnect. One small difference follows: a short header on a connection flagged only for disconnecting is logged as an error today, and would now end without that entry. I accept this, since the connection is going away on purpose and the short read says nothing new.

A peer that sends half a header and falls silent is now left pending, where before it was cut off at once. I deliberately do not refresh lastAccess for a piece, so trickling bytes cannot make a stalled peer look alive. An idle check elsewhere probably works from that value and would eventually retire such a connection; whether it does so on both the client and the server side still has to be checked. The comment on the field should say how receives are counted.

A test should drive a loopback socket pair and write a valid frame with its header cut at several points, including after the first byte and just before the last, with a pause between the writes. Each time OnDataReceived should run once with the right result and the connection should stay up for a following frame. A second case should close the peer after a partial header and expect a disconnect with no delivery, and a third should send whole headers to pin the ordinary path.

@@ -56,6 +56,7 @@
         private SafeChannel<NetAsyncState> sendList = new SafeChannel<NetAsyncState>();
         /// <summary>
         /// Environment.TickCount in milliseconds at the last successful send, receive or reconnect.
+        /// A receive counts once its whole header has arrived, not for each piece of it.
         /// </summary>
         private int lastAccess;
 
@@ -72,24 +73,68 @@
         protected abstract void Reconnect();
 
         /// <summary>
-        /// Completes one header read: a full header buffer leads to reading and decoding the body
-        /// straight from the socket, zero bytes means the peer closed, and a partial header is
-        /// treated as an error.
+        /// Asks for the part of the header that has not arrived yet, on the socket the state was
+        /// created with. Exceptions are left to the caller, which still owns the Receiving bit and
+        /// the buffer when this fails.
+        /// </summary>
+        private void BeginReceiveHead(NetAsyncState state)
+        {
+            byte[] headBuffer = state.GetValue<byte[]>(0);
+            int received = state.Received;
+            state.Socket.BeginReceive(headBuffer, received, headBuffer.Length - received, SocketFlags.None, this.receiveCallback, state);
+        }
+
+        /// <summary>
+        /// Completes one header read. A stream socket may deliver a header in several pieces, so
+        /// an incomplete one is continued with another read, which keeps the Receiving bit and the
+        /// buffer. Zero bytes means the peer closed, and that is an error only when part of a
+        /// header had already arrived.
         /// </summary>
         private void DoReceiveAsync(IAsyncResult asyncResult)
         {
             NetAsyncState state = (NetAsyncState)asyncResult.AsyncState;
-            Socket s = state.Socket;
             byte[] headBuffer = state.GetValue<byte[]>(0);
 
+            bool headComplete = false;
+            try
+            {
+                int num = state.Socket.EndReceive(asyncResult);
+                if (num > 0)
+                {
+                    state.Received += num;
+                    if (state.Received >= headBuffer.Length) headComplete = true;
+                    else if (this.CheckStatus(0, STS_Disconnect | STS_Closed))
+                    {
+                        // Nothing may touch the state after this call, because the next
+                        // completion can already be running on another thread.
+                        this.BeginReceiveHead(state);
+                        return;
+                    }
+                }
+                else if (state.Received > 0) throw new Exception(String.Format("无法读取到足够的结果头数据(size: {0})。", state.Received));
+            }
+            catch (Exception e)
+            {
+                // As in FinishReceive, a read failing after Close is expected and not logged.
+                if (this.CheckStatus(0, STS_Closed)) NetUtils.LogError(e);
+            }
+
+            this.FinishReceive(state.Socket, headBuffer, headComplete);
+        }
+
+        /// <summary>
+        /// Ends the receive of one message: a complete header leads to reading and decoding the
+        /// body straight from the socket, and without one the connection is disconnected. Runs
+        /// once per header, when no header read is pending any more.
+        /// </summary>
+        private void FinishReceive(Socket s, byte[] headBuffer, bool headComplete)
+        {
             bool receiveSuccess = false, receiveOk = false;
             NetHeader header = null;
             object result = null;
             try
             {
-
-                int num = s.EndReceive(asyncResult);
-                if (num == headBuffer.Length)
+                if (headComplete)
                 {
                     try
                     {
@@ -111,7 +156,6 @@
                     }
                     receiveSuccess = true;
                 }
-                else if (num > 0) throw new Exception(String.Format("无法读取到足够的结果头数据(size: {0})。", num));
             }
             catch (Exception e)
             {
@@ -122,7 +166,8 @@
             finally
             {
                 // The Receiving bit must be cleared before StartReceiving below, whose guard
-                // excludes it.
+                // excludes it. The bit and the buffer are given up only here, because a header
+                // that is still being collected needs both for its next read.
                 this.CheckIncludeStatus(0, STS_Receiving, 0, 0);
                 NetUtils.HeadBuffers.ReturnBuffer(headBuffer);
                 // Disconnect runs when nothing usable was read, including a zero-byte read, or
@@ -277,14 +322,14 @@
             // while Connected is set and Disconnect, Closed and Receiving are not.
             if (this.CheckIncludeStatus(STS_Receiving, 0, NetConnection.STS_Connected, STS_Disconnect | STS_Closed | STS_Receiving))
             {
-                Socket s = this.socket;
-                // The header buffer comes from a shared pool and is returned in DoReceiveAsync;
-                // Reset stores it at value index 0 for that callback.
+                // The header buffer comes from a shared pool and is returned in FinishReceive;
+                // Reset stores it at value index 0 for BeginReceiveHead and the callback.
                 byte[] headBuffer = NetUtils.HeadBuffers.GetBuffer();
-                NetAsyncState state = new NetAsyncState(this, s, null, null);
+                NetAsyncState state = new NetAsyncState(this, this.socket, null, null);
+                state.Reset(headBuffer);
                 try
                 {
-                    this.socket.BeginReceive(headBuffer, 0, headBuffer.Length, SocketFlags.None, this.receiveCallback, state.Reset(headBuffer));
+                    this.BeginReceiveHead(state);
                 }
                 catch (Exception e)
                 {
@@ -532,7 +577,8 @@
     /// <summary>
     /// Carries one pending operation: the connection, the socket it started on, the caller's
     /// callback and state, a value array (index 0 holds the header buffer for receives, index 1 the
-    /// frame stream for sends) and an object to release when it ends.
+    /// frame stream for sends), the number of header bytes received so far and an object to release
+    /// when it ends.
     /// </summary>
     internal class NetAsyncState
     {
@@ -574,6 +620,12 @@
         public Socket Socket { get { return this.socket; } }
 
         /// <summary>
+        /// Bytes of the header buffer already filled by earlier reads; it stays 0 for sends. Only
+        /// the callback of the pending read changes it, so it needs no lock.
+        /// </summary>
+        public int Received { get; set; }
+
+        /// <summary>
         /// Callback exceptions are logged and swallowed; the release object is released only when a
         /// callback was supplied.
         /// </summary>
